The battle presentation code repeats itself in several places. The show-IDs handler in UnitsUIModule has the same loop written out four times, once per controller list. In Viewer, three notification handlers each spell out their own null test before calling the delegate, and the PvE FX and quest calls repeat the same guard and nearly the same error text. A correction to one copy can easily miss the others. Please get rid of this repetition without changing behaviour: the same controllers updated in the same order, the same notifications raised, identical log messages, and public members unchanged.

OnShowIDSettingChanged receives the new value of the show-IDs setting and has to pass it to every tracked unit UI controller. It does so with four index loops, over towersControlllers, enemyHeroesControllers, allyHeroesControllers and minionsController. The bodies differ only in the list name. Whoever wants to change how the flag is applied has to make the same change four times, and a loop that gets missed shows up only as labels that behave differently for one kind of unit.

The same habit appears in Viewer in two other forms. OnClickContinue, OnSurrender and OnQualityParametersChange each test a delegate for null and then invoke it, so each names the delegate twice. AddPVEFX, RemovePVEFX and UpdatePVEQuest each test a module for null, call it if it is there, and otherwise log an error. That error text is typed out three times, and only the word FX or quest varies.

None of this is wrong today, so the aim is strictly to have each rule written once. I treat the three groups as one job because the weakness is the same in all of them: a small decision has been copied instead of named. Anything that would alter which controllers are updated, which notifications fire or what reaches the log is out of scope.

For the loops I want one private method that takes a list and the flag, called once per list. The obvious alternative is to merge the four lists into one and loop over that. I reject it because the lists are kept per kind, the counts of some of them probably feed the draw order, and a merged list would visit controllers in arrival order and no longer kind by kind. Passing each list in turn keeps the present order of towers, enemy heroes, ally heroes and minions.

Take 2 towers, 1 enemy hero, no ally heroes and 3 minions, with the setting turned to true. Under the present lines the handler makes 2, 1, 0 and 3 calls to ShowDebugID(true), six in all, towers first. With the shared method the four list calls produce those same six calls in the same sequence. The empty ally list makes the loop condition 0 < 0 false at once, so nothing happens for it in either form. The method touches no instance state beyond its arguments, so it can be static.

For the three notifications, the null-conditional call is the natural shape. OnContinueAfterBattleResults?.Invoke() does nothing when the delegate is null and otherwise runs it, which is exactly what the if statement does. I considered a shared raise method, but the delegates have different shapes: one takes no argument, one takes a bool and one takes a NetworkQualityParameters. A common wrapper would need several overloads and would be longer than what it replaces.

There is one small semantic difference. The present lines read the delegate once for the test and again for the call, while the conditional form reads it once. That matters only if the delegate becomes null between the two reads, which is unlikely for handlers that are probably driven by UI clicks. If it did happen, the single read would avoid a null call. With OnPlayerSurrender set and arg equal to true, both forms call it once with true; with no subscriber, both return quietly. The syntax needs C# 6, so the project's language level is worth confirming.

For the PvE calls I want a method that is told whether the module exists and what to call it in the message, logs when it is missing, and returns whether the caller may go ahead. A narrower step would be to move only the Log.e line into a method and keep each if and else. That would share the text, but every caller would still have to remember the else branch. Returning a bool puts the whole rule in one place and leaves each caller with a single condition and a single call.

I pass the result of the null comparison and not the module itself. A parameter typed as object would compare by plain reference, and if a module type defined its own equality the test could change meaning. Doing pveFX != null and pveQuest != null at the call site keeps exactly the comparison that runs today, and the method needs to know nothing about the module types.

The message has to come out character for character the same. With pveFX null, AddPVEFX logs "PVE FX module is null. Battle type is probably not PVE. Logic error" today. The shared method joins "PVE ", the name "FX" and the rest of the sentence, which yields that same string. For the quest module the name is "quest" in lower case, matching the present wording. The cost is that a search for the full sentence no longer finds it as one literal, though searching for its second half still leads to the only place that writes it.

UpdatePVEQuest has one ordering detail that must survive. It calls hud.UpdateQuestInfo(info) before it looks at the quest module, so the HUD is updated even when the module is absent. I leave that call where it is and change only the guard below it. On the caller side, the battle state machine assigns OnContinueAfterBattleResults, subscribes to OnQualityParametersChangeEvent and OnPlayerSurrender, and calls AddPVEFX and RemovePVEFX. All of those keep their names, types and signatures, so nothing there has to move. The comment in OnClickContinue speaks of a null check before invoking, so its wording should follow the new form.

Tests should pin the outcomes and leave the helpers alone. For the setting, a controller in each list should receive the new value exactly once per entry, in the order described above. For each notification, raising it with no subscriber must not throw, and raising it with one must deliver the argument unchanged. For the PvE calls, a missing module should give one error with the exact text, and a present module should get the call with no error logged. The quest case should also check that the HUD is updated either way.

@@ -42,21 +42,20 @@
         /// </summary>
         private void OnShowIDSettingChanged(bool value)
         {
-            for(int i = 0; i < towersControlllers.Count; i++)
-            {
-                towersControlllers[i].ShowDebugID(value);
-            }
-            for(int i = 0; i < enemyHeroesControllers.Count; i++)
-            {
-                enemyHeroesControllers[i].ShowDebugID(value);
-            }
-            for(int i = 0; i < allyHeroesControllers.Count; i++)
-            {
-                allyHeroesControllers[i].ShowDebugID(value);
-            }
-            for(int i = 0; i < minionsController.Count; i++)
-            {
-                minionsController[i].ShowDebugID(value);
+            ShowDebugIDs(towersControlllers, value);
+            ShowDebugIDs(enemyHeroesControllers, value);
+            ShowDebugIDs(allyHeroesControllers, value);
+            ShowDebugIDs(minionsController, value);
+        }
+
+        /// <summary>
+        /// Applies the show-IDs flag to every controller of one per-kind list, in list order.
+        /// </summary>
+        private static void ShowDebugIDs(List<UnitUIController> controllers, bool value)
+        {
+            for(int i = 0; i < controllers.Count; i++)
+            {
+                controllers[i].ShowDebugID(value);
             }
         }
 
@@ -525,17 +524,13 @@
 
         private void OnClickContinue()
         {
-            // The delegate may have no subscribers, hence the null check before invoking it.
-            if (OnContinueAfterBattleResults != null)
-                OnContinueAfterBattleResults();
+            // The delegate may have no subscribers, hence the null-conditional call.
+            OnContinueAfterBattleResults?.Invoke();
         }
 
         private void OnSurrender(bool arg)
         {
-            if (OnPlayerSurrender != null)
-            {
-                OnPlayerSurrender(arg);
-            }
+            OnPlayerSurrender?.Invoke(arg);
         }
 
         /// <summary>
@@ -543,8 +538,7 @@
         /// </summary>
         public void OnQualityParametersChange(NetworkQualityParameters par)
         {
-            if(OnQualityParametersChangeEvent != null)
-                OnQualityParametersChangeEvent(par);
+            OnQualityParametersChangeEvent?.Invoke(par);
         } 
 
         
@@ -665,18 +659,27 @@
         public void AddPVEFX(PVEFX fx)
         {
             // Non-PvE battles have no FX module, so the call is only logged.
-            if (pveFX != null)
+            if (CheckPVEModule(pveFX != null, "FX"))
                 pveFX.AddFX(fx);
-            else
-                Log.e("PVE FX module is null. Battle type is probably not PVE. Logic error");
         }
 
         public void RemovePVEFX(int fxID)
         {
-            if (pveFX != null)
+            if (CheckPVEModule(pveFX != null, "FX"))
                 pveFX.RemoveFX(fxID);
-            else
-                Log.e("PVE FX module is null. Battle type is probably not PVE. Logic error");
+        }
+
+        /// <summary>
+        /// Returns whether the PvE module can be called. A missing module means that a PvE call
+        /// arrived in a battle of another type, which is logged as a logic error.
+        /// </summary>
+        private static bool CheckPVEModule(bool moduleExists, string moduleName)
+        {
+            if (moduleExists)
+                return true;
+
+            Log.e("PVE " + moduleName + " module is null. Battle type is probably not PVE. Logic error");
+            return false;
         }
 
         public void ShowDialog(PVEDialog dialog)
@@ -691,10 +694,8 @@
             // being PvE.
             hud.UpdateQuestInfo(info);
 
-            if (pveQuest != null)
+            if (CheckPVEModule(pveQuest != null, "quest"))
                 pveQuest.UpdateQuestInfo(info);
-            else
-                Log.e("PVE quest module is null. Battle type is probably not PVE. Logic error");             
         }
 
         public void Update()
